Menu entries never refresh their displayed title. Content depends on ContentDE, ContentEN and the current language, but nothing tells bound views when any of these changes. Setting a new German or English text leaves the menu showing the old one, and switching the language leaves every entry in the old language until the view is rebuilt. Content should notify whenever either text changes. After a language switch there should also be a simple way to make an item, a whole submenu with its items, or a whole menu collection show the right language again.

The base model keeps two generated observable properties, ContentDE and ContentEN, and a plain computed Content property that returns ContentDE when GlobalAppData.Lang is "de" and ContentEN otherwise. The source generator raises PropertyChanged for "ContentDE" or "ContentEN" when they are set. Nothing ever raises it for "Content". The doc comment above Content already says so: the value is computed on each get, but bound views do not update by themselves. Menus bind to Content, so this is the property that matters.

There are two separate triggers. The first is a change to one of the two texts. That is local to the object, and the toolkit already has the right tool for it: putting [NotifyPropertyChangedFor(nameof(Content))] on the contentDE and contentEN fields makes the generated setters raise "Content" after their own notification. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. I prefer it to handwritten OnContentDEChanged partial methods because it is declarative and sits next to the fields it concerns.

The second trigger is a change of GlobalAppData.Lang. That is global state outside this class. I should not assume it raises any event, so I cannot subscribe to it from here. Subscribing from every menu item would also tie each model's lifetime to a static source. The honest option is an explicit call. I add a public virtual RefreshContent on HamburgerItemModelBase that only calls OnPropertyChanged(nameof(Content)). Bindings then re-read the getter, which picks up the new language.

A submenu is the one place where a single refresh is not enough. HamburgerSubMenuItemModel holds its own ObservableCollection of HamburgerSubItemModel entries, and each of those has its own Content. So the submenu overrides RefreshContent: it calls the base to refresh its own title and then passes the call on to every item. The items are copied into _items in the constructor, and _items stays null when a null list is passed, so the override has to tolerate a null collection.

Callers also keep flat collections of HamburgerSubItemModel outside any submenu. The main and root view models fill ToolsMenuItems, RegulationsMenuItems and AbscheiderMenuItems with new HamburgerSubItemModel(...) entries. To avoid a foreach in each of them, I add a static RefreshAllContent that takes IEnumerable<HamburgerItemModelBase>. Because IEnumerable is covariant, an ObservableCollection<HamburgerSubItemModel> can be passed as it is. The submenu override reuses this helper for its own items, so the null handling and the skipping of null entries live in one place. I give it a different name rather than overloading RefreshContent with a static version, so that a call reads clearly at the call site.

A concrete example. A tools entry has ContentDE "Werkzeuge" and ContentEN "Tools", and Lang is "de", so Content reads "Werkzeuge". Setting ContentDE to "Hilfsmittel" today raises only "ContentDE", and a label bound to Content keeps showing "Werkzeuge". With the attribute, the setter also raises "Content", and the label reads "Hilfsmittel". If Lang then becomes "en", nothing happens today. After a call to RefreshContent on the entry, or to RefreshAllContent on the collection that holds it, "Content" is raised and the label shows "Tools".

Second example. A submenu has title "Vorschriften" / "Regulations" and two items. When the language flips and RefreshContent is called on the submenu, three notifications fire: one for the submenu's Content and one for each item's Content. If the submenu was built with a null list, only its own notification fires and there is no null dereference.

On edge cases: setting ContentEN while Lang is "de" now raises "Content" even though its value does not change. That is a harmless extra re-read, and checking the language inside the setter path would be more fragile than it is worth. The generated setters skip notification when the new value equals the old one, and with the attribute that applies to the extra "Content" notification too, so redundant sets stay silent. HamburgerNavigationItemModel derives from the base class, so it gets the notifying setters and RefreshContent without any change of its own. The method is virtual in case that class later holds children as well.

Nothing existing changes shape. Constructors keep their signatures, Content keeps its getter, and Items keeps its type and its copy-on-construct behaviour. The only difference a caller can observe is extra PropertyChanged events named "Content", plus the two new public members. The lines that build menu items compile and behave as before.

Two comments need mending. The Content doc comment currently says it is not notified when ContentDE or ContentEN change, which would become false. It should instead say that text changes notify and that a language switch needs an explicit refresh. The file header describes how Content is chosen and should mention the refresh path in one sentence.

A test should check the following. Setting ContentDE raises PropertyChanged for "Content". RefreshContent on a plain item raises exactly one "Content" event. RefreshContent on a submenu raises "Content" on the submenu and on each item. A submenu constructed with a null list can be refreshed without throwing. RefreshAllContent accepts a null sequence and a sequence containing null entries.

@@ -3,8 +3,9 @@
  * English content and an icon URI. The CommunityToolkit source generator turns fields marked
  * [ObservableProperty] into public properties that raise change notifications, and the
  * constructors set those properties. Content picks the German or English object by
- * GlobalAppData.Lang when read. Icon names become absolute URIs through the
- * GlobalAppData.ImageSource format.
+ * GlobalAppData.Lang when read; setting ContentDE or ContentEN also notifies Content, and after a
+ * language switch RefreshContent re-raises it (a submenu passes the call on to its items).
+ * Icon names become absolute URIs through the GlobalAppData.ImageSource format.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -18,14 +19,17 @@
     public abstract partial class HamburgerItemModelBase : ObservableObject
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Content))]
         private object contentDE;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Content))]
         private object contentEN;
 
         /// <summary>
-        /// Computed on each get and not notified when ContentDE, ContentEN or the language change,
-        /// so bound views do not update on their own.
+        /// Computed on each get. Setting ContentDE or ContentEN raises a change notification for
+        /// Content as well. GlobalAppData.Lang is not watched, so after a language switch call
+        /// <see cref="RefreshContent"/> (or <see cref="RefreshAllContent"/>) to update bound views.
         /// </summary>
         public object Content
         {
@@ -36,6 +40,28 @@
                     return ContentDE;
                 }
                 return ContentEN;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for Content so bindings re-read it in the current
+        /// GlobalAppData.Lang. Call this after the language has been switched.
+        /// </summary>
+        public virtual void RefreshContent()
+        {
+            OnPropertyChanged(nameof(Content));
+        }
+
+        /// <summary>
+        /// Calls <see cref="RefreshContent"/> on every item of a menu collection. A null sequence
+        /// and null entries are skipped.
+        /// </summary>
+        public static void RefreshAllContent(IEnumerable<HamburgerItemModelBase> items)
+        {
+            if (items == null) { return; }
+            foreach (HamburgerItemModelBase item in items)
+            {
+                item?.RefreshContent();
             }
         }
 
@@ -98,5 +124,15 @@
             // so later changes to the passed list are not reflected.
             if(items != null) { _items = new ObservableCollection<HamburgerSubItemModel>(items); }
         }
+
+        /// <summary>
+        /// Refreshes the submenu's own Content and that of every item it holds, so a language
+        /// switch reaches the whole submenu with one call. A null Items is left alone.
+        /// </summary>
+        public override void RefreshContent()
+        {
+            base.RefreshContent();
+            RefreshAllContent(_items);
+        }
     }
 }
